The login selection dialog always opens with the first entry of the list chosen. Someone who regularly works with another entry has to pick it again every time the dialog appears, and pressing OK too quickly logs on with the wrong one. The dialog should open on the entry that was last confirmed with OK in the running program, even if the list has since been reordered or rebuilt. If that entry is no longer offered, or nothing has been confirmed yet, it should start on the first entry as today. Cancelling must not change what is remembered.

`ShowInterop` fills `CmbConfig` from the list it is given and then sets `SelectedIndex` to 0 without looking at anything else. The starting entry therefore depends only on the order of the list. What the user picked a minute ago has no influence, although `BtnOk_Click` had that very object in hand when it stored the selected item in `_ippUserData`.

Take a list of three entries with the logons 100, 200 and 300. The user selects 300 and presses OK, so the call yields that entry. When the dialog opens again with the same list, index 0 is selected and the boxes show the data for 100. A user who trusts the dialog and confirms straight away gets 100. With the new lines the second opening finds 300 at index 2 and starts there, so confirming straight away gives 300.

The need is for a little memory that outlives one dialog. `_ippUserData` is the wrong place for it, because that field carries the result of a single call, and a cancelled dialog has to report null through it. I would be mixing the answer to this call with the suggestion for the next one. A separate static field, `_lastConfirmed`, keeps the two apart: it is written only when OK is pressed with an actual entry selected, so closing the window in any other way leaves it alone.

I considered letting the caller pass in the entry to start on. The one use I know of is `_userData = UserLogin.ShowInterop(_userDatas);`, which would gain nothing until it was changed too, and every further caller would have to repeat the bookkeeping. The dialog already knows what was confirmed, so it can do this alone, and the signature of `ShowInterop` stays as it is. Writing the choice to a settings file would go further than is wanted and would raise questions about where it belongs, so the memory ends with the process.

Remembering the index would be simplest, but it breaks as soon as the list changes. If the entry for 300 moves to the front, index 2 points at somebody else's logon, which is worse than always starting at the top. So I remember the entry and search for it. The same object in the list is the best possible match and wins at once. A caller may also build fresh objects before each call, and then no reference matches, so I fall back to comparing `Url` and `IppLogonResolved`. Those are the two values used to tell one login from another in the dialog's own text boxes.

Both comparisons are ordinal. A URL may contain parts where case matters, and treating two different entries as one is the more harmful mistake here; a missed match merely leads back to the first entry. If several rebuilt entries carry the same URL and logon, the first of them is taken, since nothing I compare distinguishes them. While the original object is still in the list, it is preferred even when such a twin stands before it, which is why the loop keeps going after a match by value.

The fallbacks all end at index 0. That holds when nothing has been confirmed yet, when the remembered entry has been dropped from the list, and when the list is empty, so in those cases the assignment to `SelectedIndex` is exactly the one made now. A null element in the list is skipped in the comparison and never dereferenced.

One risk deserves care. `IppLogonResolved` sounds like a value that is worked out on access, so reading it could probably throw. Choosing a starting entry is only a convenience and must not keep the dialog from appearing. `FindStartIndex` therefore catches its own exceptions, logs them in the same manner as the other handlers and answers 0. Storing the object itself in `BtnOk_Click`, not copies of its two values, also means that pressing OK reads no property and cannot fail in a new way.

The comment above the `SelectedIndex` assignment speaks of selecting the first entry, so it has to change with the behaviour. What it says about the selection handler filling the boxes before the window shows remains valid, because the selection is still set at that same point, once, ahead of `ShowDialog`. The URL and logon on display therefore belong to the remembered entry from the outset.

A test should pin down the choice of index: 0 before any confirmation, 2 after confirming the third of three, the new position after a reorder with rebuilt objects, and 0 once the entry is gone. It should also confirm an entry, cancel the next dialog, and check that the one after that still starts on the confirmed entry. As the memory is static, tests have to allow for state left over from earlier ones.

@@ -13,6 +13,12 @@
         #region Private member variables
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The entry most recently confirmed with OK. Unlike _ippUserData it survives a later
+        /// cancel, so the next dialog can start on it. Kept only while the program runs.
+        /// </summary>
+        private static IppUserData _lastConfirmed;
 
         #endregion Private member variables
 
@@ -33,6 +39,12 @@
         /// </summary>
         private static IppUserData _ippUserData;
 
+        /// <summary>
+        /// Lets the user choose one of the given logins. The dialog starts on the entry that was
+        /// last confirmed with OK, or on the first entry if there is none in the list.
+        /// </summary>
+        /// <param name="configs">The logins to offer, in display order.</param>
+        /// <returns>The confirmed login, or null if the dialog was closed without OK.</returns>
         public static IppUserData ShowInterop(List<IppUserData> configs)
         {
             try
@@ -48,9 +60,9 @@
                 // A null list throws here; the catch below logs it and returns null.
                 foreach (var config in configs)
                     dialog.CmbConfig.Items.Add(config);
-                // Selecting the first entry raises CmbConfig_SelectionChanged, which fills the URL
+                // Selecting the start entry raises CmbConfig_SelectionChanged, which fills the URL
                 // and logon boxes before the window shows.
-                dialog.CmbConfig.SelectedIndex = 0;
+                dialog.CmbConfig.SelectedIndex = FindStartIndex(configs);
                 // Blocks until Close is called, so the field read below already holds the OK
                 // result.
                 dialog.ShowDialog();
@@ -63,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the last confirmed entry, or 0 if nothing was confirmed yet or the
+        /// entry is no longer in the list.
+        /// </summary>
+        private static int FindStartIndex(List<IppUserData> configs)
+        {
+            if (_lastConfirmed == null)
+                return 0;
+            try
+            {
+                var match = -1;
+                for (var i = 0; i < configs.Count; i++)
+                {
+                    var config = configs[i];
+                    if (ReferenceEquals(config, _lastConfirmed))
+                        return i;
+                    // The list may have been rebuilt with new objects, so equal values count too.
+                    if (match < 0 && config != null && IsSameLogin(config, _lastConfirmed))
+                        match = i;
+                }
+                return match < 0 ? 0 : match;
+            }
+            catch (Exception ex)
+            {
+                // The start entry is only a convenience and must not keep the dialog from opening.
+                Log.Error(ex, "FindStartIndex");
+                return 0;
+            }
+        }
+
+        private static bool IsSameLogin(IppUserData first, IppUserData second)
+        {
+            return string.Equals(first.Url, second.Url, StringComparison.Ordinal)
+                   && string.Equals(first.IppLogonResolved, second.IppLogonResolved, StringComparison.Ordinal);
+        }
+
         #endregion Static methods
 
         #region Event handling
@@ -72,6 +120,9 @@
             // The `as` cast yields null when nothing is selected, which callers see the same as a
             // cancel.
             _ippUserData = CmbConfig.SelectedItem as IppUserData;
+            // OK without a selection keeps the entry remembered from an earlier dialog.
+            if (_ippUserData != null)
+                _lastConfirmed = _ippUserData;
             Close();
         }
 
